With the X10 or X100 step selected, an upgrade tap on a room is all or nothing. If the player cannot pay for the whole step, no level is bought, even when the money covers most of it. The price label shows only the full amount, and at the maximum level it still shows a price although the tap just reports the maximum. A tap should buy as many levels of the step as the money covers. The label should match: price, number of levels when more than one, or the maximum-level text.

The upgrade tap works out a count from the selected step, asks for the price of exactly that count, and hands it to Pay. Pay compares the money with that one price and either takes it or shows not_enough_money and returns false. Nothing sits between those outcomes, so a large step the player can nearly afford behaves the same as one that is hopelessly out of reach.

Take a room at level 50 with X100 selected. GetStepCount gives the smaller of 100 and 99 - 50, so 49. Suppose the money covers 20 levels but not 21. Today the tap prices 49 levels, Pay refuses, and the room stays at 50. The player has to switch the step down and tap repeatedly to spend money that was there all along.

The label has a related problem. It repeats the tap's rules in its own expression: promote price at a tier level, otherwise the step price with the count clamped to 1. It leaves out the maximum-level check that OnUpgradeRoom makes before the tier check. So at MAX_LEVEL the label still quotes a price, while the tap only says max_level. Two copies of one decision have already drifted apart, and teaching only one of them about partial steps would widen that gap.

So I want one place that answers what a tap does at a given level, and both the tap and the label should read the answer. GetOffer returns a small value holding a kind, a count and a price. The kinds follow the branches OnUpgradeRoom already has: nothing for a locked room, the maximum, a promotion, or a normal step. I keep those checks in today's order, so a maximum that falls on a tier level still reports the maximum instead of opening the popup.

For a normal step, GetStepCount keeps its arithmetic and becomes the upper limit. GetAffordableCount first tries the whole step, so a player with enough money gets exactly what they get now. At level 150 with X100 and money for all 49 levels, the tap still lands on 199. Only when the full price is too high does it look for a smaller count.

That search halves the range instead of walking down one level at a time. In the level 50 example it rejects 49, then tries 25, 13, 19, 22, 20 and 21, and settles on 20. The tap pays the price of 20 levels and the room goes to 70. This relies on the price of a run of levels rising with its length. That is almost certainly so for an upgrade price, but UpgradePrice is worth checking on that point.

When even one level is too expensive, the count stays at 1 instead of dropping to 0. A zero count would probably price at nothing, and the tap would then appear to succeed without buying anything. With 1, Pay refuses as it does today, the existing message appears and the level does not move. The label then shows the price of the next single level, which is a more useful target than the price of a hundred.

Affordability also has to mean the same thing in the search and in the payment. If the two comparisons treated equality differently, the search could choose a count that Pay then rejects. I move the comparison into CanAfford and let both use it. Money exactly equal to the price is enough, as it already is, since Pay only refuses when the money is below the price.

The simplest alternative is to loop inside the tap, buying single levels until the money runs out. That would call Pay for every level, play the upgrade sound each time and report mission progress over and over. It would also give the label nothing to show in advance. One payment for one settled count keeps a tap as a single purchase with a single progress report.

The star-tier confirmation in OnUpgradeRoom1 should read the same offer. PopupPromote calls it when the player confirms, and the level may have changed since the popup opened, so it still has to check again. Requiring a promote offer covers the locked and off-tier cases it handles now. It also makes it do nothing at the maximum level, which the present condition does not test. A promotion remains one level at PromotePrice, with no partial version.

Because the count now depends on the money, the label has to say how many levels it is pricing. Otherwise the figure would climb as income arrives with no visible reason. For more than one level I append the count, so a 20-level offer reads as the price followed by (+20). A single level or a promotion keeps the bare price. The guardian chooser copies the room's level label, so I put the count next to the price and leave that other text alone. At the maximum, the label reuses the max_level text. How well that fits the button still has to be checked on screen.

Update repaints the room every frame, so the search runs there too when the full step is too expensive. The step never exceeds 100, so that means a handful of extra price evaluations per room. I prefer that to storing an offer, because money can change at any moment and a stored count would need invalidating from outside this class. The tap also recalculates, so it acts on the money at that instant. If income has arrived since the last repaint, it may buy slightly more than the label showed, but it never charges more than the player has.

One consequence is deliberate: a tap at X100 that used to be refused can now spend most of the player's money. That is what choosing a large step asks for, and the label names the number of levels and the cost beforehand. X1 purchases are unaffected, since a step of one cannot shrink.

A test should set the money to exactly the price of 20 levels from level 50 with X100, tap, and expect level 70 with nothing left beyond rounding. Another should give less than the price of one level and expect both level and money unchanged. I would also pin the full step stopping at 99, a tier level giving a promote offer of one level, and the maximum level giving an offer with no price. The existing economy tests already rely on an upgrade raising production and on a room reaching 99, and both should hold with enough money.

@@ -2,7 +2,9 @@
  * Runs one room of a mine. Its level is a pref per global room index, and the static helpers read
  * and write it, so unlock checks work for any room without an instance. Taps unlock the room or
  * buy levels in steps that halt at each tier level (99, 199, ...), where payment goes through
- * PopupPromote and OnUpgradeRoom1 instead. Income comes from DALVEREX_FormulaSystem scaled by the
+ * PopupPromote and OnUpgradeRoom1 instead. A step the money does not cover shrinks to the levels
+ * it does cover; GetOffer settles that for the tap and the price label alike.
+ * Income comes from DALVEREX_FormulaSystem scaled by the
  * guardian whose roomIndex equals this room, and each frame Update feeds that guardian exp,
  * records whether it may level up and repaints RoomUI.
  */
@@ -28,6 +30,34 @@
     /// </summary>
     bool canLevelUp;
 
+    /// <summary>What a tap on the upgrade button does at a given level.</summary>
+    public enum OfferKind
+    {
+        // Locked room: nothing to upgrade.
+        NONE,
+        // One or more levels, paid on the tap.
+        STEP,
+        // Star tier: one level, confirmed in PopupPromote.
+        PROMOTE,
+        // Highest level reached: nothing left to buy.
+        MAX
+    }
+
+    /// <summary>The next upgrade: its kind, the levels it adds and their total price.</summary>
+    public struct UpgradeOffer
+    {
+        public OfferKind kind;
+        public int count;
+        public double price;
+
+        public UpgradeOffer(OfferKind kind, int count, double price)
+        {
+            this.kind = kind;
+            this.count = count;
+            this.price = price;
+        }
+    }
+
     public static int GetLevel(int globalRoomIndex)
     {
         // Room 0 defaults to level 1, so the first room is open before any pref is written.
@@ -133,20 +163,70 @@
         return DALVEREX_FormulaSystem.RoomIncome(index, GetUpgradeTime()) * GetMultiValue();
     }
 
-    /// <summary>Levels the next upgrade tap buys: the UpgradeType step, stopping below the next star tier.</summary>
+    /// <summary>Most levels one tap may buy: the UpgradeType step, stopping below the next star tier.</summary>
     int GetStepCount(int level)
     {
         int step = GameManager.instance.UpgradeType == GameManager.UPGRADE_TYPE.X100 ? 100
             : GameManager.instance.UpgradeType == GameManager.UPGRADE_TYPE.X10 ? 10 : 1;
         // Caps the step at the next tier level. At level 150 with X100 the cap is 200 - 1 - 150 =
-        // 49, so the tap lands on 199. At 199 itself the cap is 0, which is why OnUpgradeRoom
-        // diverts tier levels first and RefreshUI clamps the count to 1.
+        // 49, so a full step lands on 199. At 199 itself the cap is 0, which is why GetOffer
+        // diverts tier levels first.
         return Mathf.Min(step, (level / 100 + 1) * 100 - 1 - level);
     }
 
+    /// <summary>The largest count up to step that the money covers, or 1 when it covers none.</summary>
+    int GetAffordableCount(int level, int step)
+    {
+        if (CanAfford(DALVEREX_FormulaSystem.UpgradePrice(index, level, step)))
+        {
+            return step;
+        }
+        // Binary search, as the price rises with the count: high is always too expensive, and low
+        // is either affordable or still the fallback of 1.
+        int low = 1;
+        int high = step;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (CanAfford(DALVEREX_FormulaSystem.UpgradePrice(index, level, middle)))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>The upgrade a tap makes at this level; the tap and the price label both read it.</summary>
+    public UpgradeOffer GetOffer(int level)
+    {
+        if (level <= 0)
+        {
+            return new UpgradeOffer(OfferKind.NONE, 0, 0);
+        }
+        if (level >= DALVEREX_FormulaSystem.MAX_LEVEL)
+        {
+            return new UpgradeOffer(OfferKind.MAX, 0, 0);
+        }
+        if ((level + 1) % 100 == 0)
+        {
+            return new UpgradeOffer(OfferKind.PROMOTE, 1, DALVEREX_FormulaSystem.PromotePrice(index, level));
+        }
+        int count = GetAffordableCount(level, GetStepCount(level));
+        return new UpgradeOffer(OfferKind.STEP, count, DALVEREX_FormulaSystem.UpgradePrice(index, level, count));
+    }
+
+    bool CanAfford(double price)
+    {
+        return VangManager.GetInstance().TotalVang >= price;
+    }
+
     bool Pay(double price)
     {
-        if (VangManager.GetInstance().TotalVang < price)
+        if (!CanAfford(price))
         {
             GameManager.instance.ShowMessage(CustomLocalization.Get("not_enough_money"));
             return false;
@@ -162,29 +242,26 @@
         Mission.Progress(DALVEREX_BaseGameData.ConditionType.UPGRADE_ROOM, index, level, false);
     }
 
-    /// <summary>Upgrade tap: pays and adds the step; at a star tier (99, 199, ...) opens PopupPromote instead.</summary>
+    /// <summary>Upgrade tap: buys the levels of the step the money covers; at a star tier (99, 199, ...) opens PopupPromote instead.</summary>
     public void OnUpgradeRoom()
     {
         int level = GetUpgradeTime();
-        if (level <= 0)
-        {
-            return;
-        }
-        if (level >= DALVEREX_FormulaSystem.MAX_LEVEL)
-        {
-            GameManager.instance.ShowMessage(CustomLocalization.Get("max_level"));
-            return;
-        }
-        // At 99, 199, ... the step would be 0, so the promote popup takes over with its own price.
-        if ((level + 1) % 100 == 0)
-        {
-            GameManager.instance.popupPromote.Init(this, DALVEREX_FormulaSystem.PromotePrice(index, level));
-            return;
-        }
-        int count = GetStepCount(level);
-        if (Pay(DALVEREX_FormulaSystem.UpgradePrice(index, level, count)))
-        {
-            SetLevelAndCount(level + count);
+        UpgradeOffer offer = GetOffer(level);
+        switch (offer.kind)
+        {
+            case OfferKind.MAX:
+                GameManager.instance.ShowMessage(CustomLocalization.Get("max_level"));
+                break;
+            case OfferKind.PROMOTE:
+                GameManager.instance.popupPromote.Init(this, offer.price);
+                break;
+            case OfferKind.STEP:
+                // A single level may still be too expensive; Pay then shows the message.
+                if (Pay(offer.price))
+                {
+                    SetLevelAndCount(level + offer.count);
+                }
+                break;
         }
     }
 
@@ -192,13 +269,14 @@
     public void OnUpgradeRoom1()
     {
         int level = GetUpgradeTime();
+        UpgradeOffer offer = GetOffer(level);
         // Checked again because the level may have changed since the popup opened; away from a
-        // tier level this does nothing.
-        if (level <= 0 || (level + 1) % 100 != 0)
-        {
-            return;
-        }
-        if (Pay(DALVEREX_FormulaSystem.PromotePrice(index, level)))
+        // tier level, or at the maximum, this does nothing.
+        if (offer.kind != OfferKind.PROMOTE)
+        {
+            return;
+        }
+        if (Pay(offer.price))
         {
             SetLevelAndCount(level + 1);
             SoundManager.PlaySound("victory");
@@ -346,6 +424,21 @@
         {
             RefreshUI(level, m);
         }
+    }
+
+    /// <summary>Price text of an offer; a step of several levels also shows how many it buys.</summary>
+    string GetPriceLabel(UpgradeOffer offer)
+    {
+        if (offer.kind == OfferKind.NONE)
+        {
+            return "";
+        }
+        if (offer.kind == OfferKind.MAX)
+        {
+            return CustomLocalization.Get("max_level");
+        }
+        string price = Constant.ToDoubleString(offer.price);
+        return offer.count > 1 ? price + " (+" + offer.count + ")" : price;
     }
 
     void RefreshUI(int level, ManagerData m)
@@ -360,11 +453,8 @@
         // Fraction of the current hundred levels, e.g. level 150 fills half; a locked room at
         // level 0 shows empty.
         roomUI.processUpgrade.fillAmount = level % 100 / 100f;
-        // Shows what the next tap would charge: the promote price at a tier level, else the step
-        // price with the count clamped to at least 1.
-        roomUI.textPrice.text = locked ? "" : Constant.ToDoubleString((level + 1) % 100 == 0
-            ? DALVEREX_FormulaSystem.PromotePrice(index, level)
-            : DALVEREX_FormulaSystem.UpgradePrice(index, level, Mathf.Max(1, GetStepCount(level))));
+        // Reads the same offer as the tap, so the label follows the money the player has now.
+        roomUI.textPrice.text = GetPriceLabel(GetOffer(level));
         roomUI.btUpgrade.SetActive(!locked);
         roomUI.btLevelUp.SetActive(canLevelUp);
         roomUI.textManager.text = m != null ? m.name : "";
